When several objectives are finished at once, the objective screen makes the player press one claim button per objective to collect the coins. Each press pays, shows the completed mark and saves the claim. With up to ten rows this is tedious, and an unclaimed row is easy to miss. I'd like an optional "claim all" button. Its item must be named ClaimAllButton. It should collect every objective that is currently claimable in one press, with each row getting exactly what its own button gives. It should be visible only while something is left to claim. Screens without the button must behave exactly as they do today.

Today a claim can only be made per objective. OnButtonClickedStatus compares the pressed item's name against ClaimButton1 through ClaimButton10. Each matching branch repeats the same four steps for its index. It calls ScoresManager._instance.UpdateCoins with that objective's _CoinsRange entry, shows the matching _ObjectiveCompletedImgs entry, hides the claim button, and calls UpdateClimeButton, which writes '1' into the status string. Whatever the name, the click sound plays afterwards. Nothing lets the player settle several met objectives at once.

A claim-all action needs exactly those four steps for each objective it claims. The ten branches already repeat them with only the index changing, so another copy inside a loop would make eleven. I will move the four steps into one method, ClaimObjective(index). Each named branch then calls it with its fixed index: ClaimButton1 with 0, up to ClaimButton10 with 9. The per-button behaviour stays the same: the same coins, the same image shown, the same button hidden and the same status character written. The order inside a claim is also unchanged: coins first, then the image and button, then the stored status. The comment about matching the state CheckQuestStatus builds on a later visit moves onto the new method, since the branch body it described no longer exists.

Next I need to decide which objectives the claim-all press should take. I could work this out again from PlayerPrefs by reading progress, target and status character, as CheckIsQuestCompleted does. That would duplicate the sixteen-case key selection. The screen already holds the answer. CheckQuestStatus makes a claim button active only for a met objective whose status character is '0', and every claim hides that button again. So a claim button that is active is exactly a claim that is still owed. ClaimAllObjectives walks the objectives and calls ClaimObjective for each one whose button's gameObject.activeSelf is true. I use activeSelf rather than activeInHierarchy so that the answer does not depend on whether a parent panel happens to be visible.

The loop bound matters. SetAllValues hides buttons up to _TargetCount.Length. CheckQuestStatus can only show buttons for indices below _ObjectiveCompletedImgs.Length, because every loop in CheckIsQuestCompleted runs to that length. I bound the new loops by _ObjectiveCompletedImgs.Length too. This is the objective count the completion checks already use, and it never reads past the image array that ClaimObjective also indexes.

The button itself is a new public field, _ClaimAllButton. It is optional, because the scene setup that creates this handler today fills eight arrays of three entries and assigns no such button. When the field is null, RefreshClaimAllButton returns at once, and such screens behave exactly as before. When the field is set, the refresh sets the button active if any claim button is active and hides it otherwise. The click branch matches on the name ClaimAllButton, following the ClaimButtonN naming the handler already relies on. That name is the one thing a scene author has to get right, which is why the task names it.

The refresh must run at two moments. The first is at the end of Start, after CheckIsQuestCompleted has decided which claim buttons to show. This also covers environment ids outside 0 to 15: there no case matches, no claim button shows, so the claim-all button is hidden. The second is after every click in OnButtonClickedStatus, placed just after the name chain. A single claim can empty the last waiting row, and a claim-all always does, so the button has to disappear then. Running the refresh on every click, even on an unmatched name, is harmless because it only sets the claim-all button from the claim buttons' states. I keep the click sound where it is, after the refresh, so its comment stays true.

UpdateClimeButton writes under _currentEnvName. Its doc comment argues that the key is set because CheckQuestStatus is the only place a claim button becomes visible. The claim-all button now also becomes visible elsewhere, in the refresh. The argument still holds, because the refresh shows it only while some claim button is active, and that only happens after CheckQuestStatus has set the key. I will extend the comment to say this, so that the reasoning about the key stays complete. The header comment at the top of the class should also mention the optional claim-all button next to its description of claim buttons.

Repeated calls to UpdateClimeButton inside one claim-all are safe. Each call reads the status string fresh from PlayerPrefs, changes one character and writes it back. So the second claim sees the first claim's '1'. For example, take three objectives with status "000", where objectives 0 and 2 are met, paying 50 and 200 coins. Today the player must press ClaimButton1 and ClaimButton3. The status goes to "100" and then "101", and 250 coins are paid in total. With the new button, one press on ClaimAllButton makes the same two UpdateCoins calls in index order. It leaves the same "101", shows the completed images for rows 0 and 2, hides both claim buttons and then hides itself.

Now an objective that is met but already claimed, with status "010" and objective 1 met. CheckQuestStatus shows its completed image and keeps its claim button hidden. The refresh finds no active claim button, so the claim-all button never appears, and a press cannot pay twice. An unmet objective never has an active button either, so claim-all cannot pay for progress that has not been reached.

Achievements do not change. mCompletedObjectsCount grows only in CheckQuestStatus, and UpdateClimeButton's comment already says claims do not touch it. Claims made through claim-all are therefore counted towards achievements on the next visit, exactly like claims made one at a time. I do not want claim-all to count achievements immediately. That would make the two ways of claiming disagree. It could also interact badly with the AchievementCountedAt bookkeeping, which assumes counting happens only in CheckIsQuestCompleted.

I considered replacing the whole name chain with parsing the number out of "ClaimButtonN". That would quietly make ClaimButton11 and beyond work, which is a different change with its own risks around names that only look similar. So the chain stays, with one new branch. I also kept UpdateCoins inside ClaimObjective rather than adding up a total and paying once. Paying per objective keeps any per-call effect of ScoresManager identical to pressing the buttons one by one.

Tests should pin down four things. With _ClaimAllButton left null, every ClaimButtonN still pays _CoinsRange[N-1], shows the image, hides the button and writes character N-1. With the field set and two met, unclaimed objectives, the button is visible after Start, and one press pays both coin amounts and writes both characters. After that press both the claim buttons and the claim-all button are hidden. With every met objective already claimed, the claim-all button stays hidden from the start.

A last check covers a single claim that empties the last waiting row. After ClaimButton2 is pressed on a screen where it was the only active claim, the claim-all button must be hidden. If instead another claim button is still active, it must stay visible.

@@ -5,7 +5,8 @@
  * Claimed state lives in one PlayerPrefs string per environment, with one character per objective
  * and '0' meaning unclaimed. A met objective shows a claim button if it is unclaimed, or the
  * completed image if it is claimed, and claimed objectives are counted towards achievements.
- * Pressing a claim button pays the coins and writes '1' into that objective's character.
+ * Pressing a claim button pays the coins and writes '1' into that objective's character. An
+ * optional claim-all button, visible only while some claim button is, claims all of them at once.
  */
 using UnityEngine;
 using System.Text;
@@ -25,6 +26,11 @@
 	public GUIItemButton[] _ClaimButtons;
 	public GUIItemImage[] _EnvImages;
 	public GUIItemImage[] _ObjectiveCompletedImgs;
+	/// <summary>
+	/// Optional button named "ClaimAllButton" that claims every claimable objective in one press.
+	/// It may be left unset, in which case the screen only offers the per-objective claim buttons.
+	/// </summary>
+	public GUIItemButton _ClaimAllButton;
 	
 	/// <summary>
 	/// Holds the status key chosen by the environment's case in CheckIsQuestCompleted.
@@ -51,6 +57,8 @@
 		// then shows only the buttons for met, unclaimed objectives.
 		SetAllValues();
 		CheckIsQuestCompleted();
+		// The claim-all button follows the claim buttons chosen above.
+		RefreshClaimAllButton();
 	}
 	
 	void SetAllValues()
@@ -75,76 +83,53 @@
 		// and marks character 2 of the status string.
 		if(pItem.name == "ClaimButton1")
 		{
-			ScoresManager._instance.UpdateCoins(mQuestHandler._EnvType[mLevelEditor._EnvironmentId]._QuestInfo._CoinsRange[0]);
-			// Showing the completed image and hiding the claim button gives the same state that
-			// CheckQuestStatus sets up for a claimed objective on a later visit.
-			_ObjectiveCompletedImgs[0].gameObject.SetActive(true);
-			_ClaimButtons[0].gameObject.SetActive(false);
-			UpdateClimeButton(0);
+			ClaimObjective(0);
 		}
 		else if(pItem.name == "ClaimButton2")
 		{
-			ScoresManager._instance.UpdateCoins(mQuestHandler._EnvType[mLevelEditor._EnvironmentId]._QuestInfo._CoinsRange[1]);
-			_ObjectiveCompletedImgs[1].gameObject.SetActive(true);
-			_ClaimButtons[1].gameObject.SetActive(false);
-			UpdateClimeButton(1);
+			ClaimObjective(1);
 		}
 		else if(pItem.name == "ClaimButton3")
 		{
-			ScoresManager._instance.UpdateCoins(mQuestHandler._EnvType[mLevelEditor._EnvironmentId]._QuestInfo._CoinsRange[2]);
-			_ObjectiveCompletedImgs[2].gameObject.SetActive(true);
-			_ClaimButtons[2].gameObject.SetActive(false);
-			UpdateClimeButton(2);
+			ClaimObjective(2);
 		}
 		else if(pItem.name == "ClaimButton4")
 		{
-			ScoresManager._instance.UpdateCoins(mQuestHandler._EnvType[mLevelEditor._EnvironmentId]._QuestInfo._CoinsRange[3]);
-			_ObjectiveCompletedImgs[3].gameObject.SetActive(true);
-			_ClaimButtons[3].gameObject.SetActive(false);
-			UpdateClimeButton(3);
+			ClaimObjective(3);
 		}
 		else if(pItem.name == "ClaimButton5")
 		{
-			ScoresManager._instance.UpdateCoins(mQuestHandler._EnvType[mLevelEditor._EnvironmentId]._QuestInfo._CoinsRange[4]);
-			_ObjectiveCompletedImgs[4].gameObject.SetActive(true);
-			_ClaimButtons[4].gameObject.SetActive(false);
-			UpdateClimeButton(4);
+			ClaimObjective(4);
 		}
 		else if(pItem.name == "ClaimButton6")
 		{
-			ScoresManager._instance.UpdateCoins(mQuestHandler._EnvType[mLevelEditor._EnvironmentId]._QuestInfo._CoinsRange[5]);
-			_ObjectiveCompletedImgs[5].gameObject.SetActive(true);
-			_ClaimButtons[5].gameObject.SetActive(false);
-			UpdateClimeButton(5);
+			ClaimObjective(5);
 		}
 		else if(pItem.name == "ClaimButton7")
 		{
-			ScoresManager._instance.UpdateCoins(mQuestHandler._EnvType[mLevelEditor._EnvironmentId]._QuestInfo._CoinsRange[6]);
-			_ObjectiveCompletedImgs[6].gameObject.SetActive(true);
-			_ClaimButtons[6].gameObject.SetActive(false);
-			UpdateClimeButton(6);
+			ClaimObjective(6);
 		}
 		else if(pItem.name == "ClaimButton8")
 		{
-			ScoresManager._instance.UpdateCoins(mQuestHandler._EnvType[mLevelEditor._EnvironmentId]._QuestInfo._CoinsRange[7]);
-			_ObjectiveCompletedImgs[7].gameObject.SetActive(true);
-			_ClaimButtons[7].gameObject.SetActive(false);
-			UpdateClimeButton(7);
+			ClaimObjective(7);
 		}
 		else if(pItem.name == "ClaimButton9")
 		{
-			ScoresManager._instance.UpdateCoins(mQuestHandler._EnvType[mLevelEditor._EnvironmentId]._QuestInfo._CoinsRange[8]);
-			_ObjectiveCompletedImgs[8].gameObject.SetActive(true);
-			_ClaimButtons[8].gameObject.SetActive(false);
-			UpdateClimeButton(8);
+			ClaimObjective(8);
 		}
 		else if(pItem.name == "ClaimButton10")
 		{
-			ScoresManager._instance.UpdateCoins(mQuestHandler._EnvType[mLevelEditor._EnvironmentId]._QuestInfo._CoinsRange[9]);
-			_ObjectiveCompletedImgs[9].gameObject.SetActive(true);
-			_ClaimButtons[9].gameObject.SetActive(false);
-			UpdateClimeButton(9);
-		}
+			ClaimObjective(9);
+		}
+		else if(pItem.name == "ClaimAllButton")
+		{
+			// Each claimable objective is claimed in turn, so each pays its own coins and writes
+			// its own status character, just as pressing its claim button would.
+			ClaimAllObjectives();
+		}
+
+		// The claim-all button stays visible only while some objective can still be claimed.
+		RefreshClaimAllButton();
 
 		// The click sound plays for any item passed in, even one that matches no claim button
 		// name.
@@ -153,7 +138,8 @@
 	
 	/// <summary>
 	/// Uses the _currentEnvName set by CheckQuestStatus, the only place a claim button is made
-	/// visible, so the key is set whenever a claim can be pressed. It rewrites one character:
+	/// visible. The claim-all button is shown only while one of those is, so the key is set
+	/// whenever a claim can be pressed. It rewrites one character:
 	/// status "0010" with index 1 becomes "0110". mCompletedObjectsCount is not changed here.
 	/// </summary>
 	void UpdateClimeButton(int index)
@@ -175,6 +161,57 @@
 		}
 		
 		PlayerPrefs.SetString(_currentEnvName, s);
+	}
+
+	/// <summary>
+	/// Pays the objective's coins and marks it claimed on screen and in the status string.
+	/// Showing the completed image and hiding the claim button gives the same state that
+	/// CheckQuestStatus sets up for a claimed objective on a later visit.
+	/// </summary>
+	void ClaimObjective(int index)
+	{
+		ScoresManager._instance.UpdateCoins(mQuestHandler._EnvType[mLevelEditor._EnvironmentId]._QuestInfo._CoinsRange[index]);
+		_ObjectiveCompletedImgs[index].gameObject.SetActive(true);
+		_ClaimButtons[index].gameObject.SetActive(false);
+		UpdateClimeButton(index);
+	}
+	
+	/// <summary>
+	/// Claims every objective whose claim button is visible. CheckQuestStatus shows a claim button
+	/// only for a met, unclaimed objective and a claim hides it, so nothing unmet or already
+	/// claimed is paid. The loop covers the objectives that CheckIsQuestCompleted decides on.
+	/// </summary>
+	void ClaimAllObjectives()
+	{
+		for(int i=0;i<_ObjectiveCompletedImgs.Length;i++)
+		{
+			if(_ClaimButtons[i].gameObject.activeSelf)
+			{
+				ClaimObjective(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the claim-all button while at least one claim button is visible and hides it
+	/// otherwise. Does nothing when no claim-all button is assigned.
+	/// </summary>
+	void RefreshClaimAllButton()
+	{
+		if(_ClaimAllButton == null)
+		{
+			return;
+		}
+		bool hasClaim = false;
+		for(int i=0;i<_ObjectiveCompletedImgs.Length;i++)
+		{
+			if(_ClaimButtons[i].gameObject.activeSelf)
+			{
+				hasClaim = true;
+				break;
+			}
+		}
+		_ClaimAllButton.gameObject.SetActive(hasClaim);
 	}
 
 	public void CheckIsQuestCompleted()
